On the manual screen every direction button and cancel does the same as down. Cancel on the lobby controls page turns forward to the in-game page, and nobody on the in-game page can look at the lobby controls again without leaving for login. Please make the pages browsable both ways. Up, right-left and right-up should go back one page and do nothing on the first. Cancel should also go back one page, and leave to login from the first. Down and enter keep turning forward and leaving from the last page, and the screen still opens on the lobby page.

The screen has two states held in one flag, m_bCtrPage: false is the lobby controls page and true adds the in-game page on top of it. OnDownPushed is the only handler that acts on the flag. If it is false, it becomes true; otherwise GUIManager is asked to enable eGUIType.LOGIN. OnUpPushed, OnRLeftPushed, OnRUpPushed and OnCancelPushed all simply call OnDownPushed.

So the screen is a one-way corridor. Whatever the player presses, the first press goes forward and the second leaves. That is bearable for down, but it is wrong for cancel, which on the first page takes the player deeper instead of out. It is awkward for up as well, because a player who wants to recheck the lobby controls gets thrown to login and has to open the manual again.

Take a concrete sequence: open the screen, press down, press up. Under the present lines m_bCtrPage starts false, down makes it true, and up runs OnDownPushed, finds the flag true and calls enableGUI with eGUIType.LOGIN. With the new lines the page starts at LOBBY, which is 0. Down computes 1, which is below NUM at 2, so the page becomes GAME. Up computes 0, which is in range, so the page becomes LOBBY and the player is still in the manual.

The second case is cancel straight after opening. Today the flag is false, so cancel sets it to true and the in-game page appears. In the new code turnPage(-1) computes -1, refuses the move and returns false, and OnCancelPushed then calls leaveManual, which goes to login. Cancel from the in-game page takes two presses to get out: one to the lobby page, one to login. That matches what a back button normally means.

There is already a private setPage that flips the flag, with a comment about going back. I could call it from the back handlers, but a toggle has no direction: on the lobby page it would turn forward, which is exactly the fault I want to remove. Each handler would need its own check of the flag before calling it. I prefer to replace it with a step that knows its direction and its limits.

That leads to a page enum in place of the bool. With LOBBY, GAME and NUM, the position is an ordered value, and one bounds check against 0 and NUM covers both ends. The file already closes eGUIName with NUM and casts it to int, so the shape is familiar here. A bool with two separate methods would also work, but the first and last page rules would then be spread over the handlers instead of sitting in one place.

turnPage returns whether it moved, and leaves the page alone when it did not. This lets each button decide what the edge means. Down and cancel leave the manual when there is nowhere to go; up, right-left and right-up ignore the result and stay put. I don't want a direction button to exit from the first page, because someone tapping up once too often should not lose the screen.

Leaving goes through leaveManual, since two handlers now need it and both must reach the same LOGIN screen. The target does not change. I leave the page value untouched there, as the present code leaves the flag true when it exits, because OnEnable puts the screen back on the lobby page every time it is opened. That reset only changes from false to eCtrPage.LOBBY.

Drawing needs just the condition adjusted. OnGUI draws m_lCtr first and then m_lCtrGame when the flag is set, and I keep that order and the null check on m_lCtrGame. I considered drawing only the current page, but the in-game image may be meant to lie over the lobby one, and I can't rule that out from the drawing code, so the layering stays. Going back works with it naturally: once the page is LOBBY again, the second label is simply no longer drawn.

The summary above OnDownPushed says that most other buttons share the two-step behaviour, which stops being true, so it has to be rewritten. Enter is the one button I deliberately leave on the forward route, so the new text names it. The short remarks on the up, right-left and right-up handlers say they are the same as down, and those must change with the bodies.

Outside this class the effect should be small. GUIManager adds the component with AddComponent and stores it among its screens, and nothing in that step depends on the page state. The flag, setPage and the new members are private, and the handler signatures stay as they are. What still has to be checked is that the base class dispatches one handler call per physical press; if a held button repeated, pages would now flip back as quickly as they flip forward today, though up would at least stop at the first page.

A test should pin down the four corners. From the first page, down shows the in-game page, up, right-left and right-up change nothing, and cancel enables LOGIN. From the in-game page, down enables LOGIN, while cancel and the three back directions return to the lobby page without enabling anything. It is also worth checking that the screen opens on the lobby page after it was left from the in-game one, since the reset in OnEnable is what guarantees it.

@@ -7,14 +7,22 @@
     private GUILabel m_lCtr; //儲存ctr資訊
     private GUILabel m_lCtrGame; //儲存游戲內ctr資訊
     /// <summary>
-    /// false shows only the lobby controls page; true also shows the in-game controls page.
+    /// The page shown now. LOBBY shows only the lobby controls; GAME also shows the in-game controls.
     /// </summary>
-    private bool m_bCtrPage = false; //false 在大廳
+    private eCtrPage m_eCtrPage = eCtrPage.LOBBY; //預設在大廳
 
     private enum eGUIName
     {
         BG_CTR,
         BG_CTRGAME,
+        NUM,
+    }
+
+    // Pages in the order they are turned; the first one is shown on opening.
+    private enum eCtrPage
+    {
+        LOBBY, //大廳操作
+        GAME, //遊戲內操作
         NUM,
     }
 
@@ -41,7 +49,7 @@
     private void OnEnable()
     {
         // Every time this screen is opened it starts on the lobby page.
-        m_bCtrPage = false; //預設先顯示比較基礎的在大廳操作
+        m_eCtrPage = eCtrPage.LOBBY; //預設先顯示比較基礎的在大廳操作
     }
     
 
@@ -57,47 +65,61 @@
         // Drawn with no null check, so PreLoad must have built the labels before OnGUI runs.
         m_lCtr.draw(); //先書大廳操作
 
-        if (m_bCtrPage && m_lCtrGame != null) //如果PAGE 轉true 才顯示此GUI
+        if (m_eCtrPage == eCtrPage.GAME && m_lCtrGame != null) //翻到遊戲內操作頁 才顯示此GUI
             m_lCtrGame.draw();
     }
 
-    //back    
-    private void setPage() //double back 
+    /// <summary>
+    /// Turns iStep pages, forward when positive and back when negative.
+    /// Returns false and stays on the current page when there is no such page.
+    /// </summary>
+    private bool turnPage(int iStep)
     {
-        m_bCtrPage = !m_bCtrPage; //旗標相反
+        int iPage = (int)m_eCtrPage + iStep;
+
+        if (iPage < 0 || iPage >= (int)eCtrPage.NUM) //超出頁數範圍 不翻頁
+            return false;
+
+        m_eCtrPage = (eCtrPage)iPage;
+        return true;
     }
 
-    protected override void OnUpPushed() //和倒數一樣 down
+    //! 離開操作說明
+    private void leaveManual()
     {
-        OnDownPushed();
+        GUIManager.getInstance.enableGUI(eGUIType.LOGIN);
     }
 
-    protected override void OnRLeftPushed() //和倒數一樣 down
+    protected override void OnUpPushed() //回前一頁
     {
-        OnDownPushed();
+        turnPage(-1); //已在第一頁則不動作
     }
 
-    protected override void OnRUpPushed() //和倒數一樣 down
+    protected override void OnRLeftPushed() //和 up 一樣
     {
-        OnDownPushed();
+        OnUpPushed();
+    }
+
+    protected override void OnRUpPushed() //和 up 一樣
+    {
+        OnUpPushed();
     }
 
     /// <summary>
-    /// The first press turns to the in-game page and the second leaves to login. Most other buttons
-    /// route here, so they share this two-step behaviour.
+    /// Turns to the next page, or leaves to login from the last one. Enter routes here too,
+    /// so it shares this behaviour.
     /// </summary>
     protected override void OnDownPushed()
     {
-        if (!m_bCtrPage) //如果PAGE 沒轉true 就轉到遊戲內操作頁
-            m_bCtrPage = true;
-        else //page == true 
-            GUIManager.getInstance.enableGUI(eGUIType.LOGIN); //跳前一頁
+        if (!turnPage(1)) //已在最後一頁 就離開
+            leaveManual();
     }
 
-    //取消
+    //取消: 回前一頁
     protected override void OnCancelPushed()
     {
-       OnDownPushed();
+        if (!turnPage(-1)) //已在第一頁 就離開
+            leaveManual();
     }
 
     //enter
